The altar screen tests cover the happy path, one shortfall case and one running-ritual countdown, but they leave the boundaries untested. Nothing checks a second sacrifice once the first has left too little honey, a sacrifice with none of an item at all, or that a refused sacrifice never starts the performance. On the ritual side, nothing checks a time left of whole days, the last minute of a short ritual, or that the ritual ends. These cases should be pinned down so that rounding or refusal slips show up in the tests.

The first test performs one sacrifice and then checks that 5 wheat and 1 honey remain and that the honey counter reads "<color=red>1/2</color>". The comment there says one more sacrifice needs 2. No test then tries that second sacrifice. The red counter is only a display. Nothing checks that the button actually refuses while the counter is red in the same session, where the shortfall comes from an earlier sacrifice and not from a changed starting inventory. I want to click "Sacrifice_Perform_Button" again at that point. The panel alpha should still be 1 right after the click, because no performance should hide it. After game.Wait(3) the inventory tuple should still be (5, 1) and the header should still read "25/100". The rest of that test stays valid. The ritual later raises favor from 25 to 30 as before, so this check fits between the two halves without changing them.

The second test creates the shortfall by removing 2 honey before the screen opens. It clicks, waits three minutes, and checks only wheat and favor. That leaves two holes. Honey itself is never checked, so a sacrifice that wrongly takes the one honey the player holds would pass. And waiting 3 minutes before any check hides whether a performance started at all. In the first test a performance sets the panel alpha to 0 and hides the cursor, and both return after three game minutes. A refused sacrifice that still played the performance would look identical once the wait is over.

So in the second test I check the panel alpha and Cursor.visible straight after the click and before the wait, and I check honey stays at 1 after the wait. That test has no local for the panel, so I look it up inline the same way the first test does, by the "Altar_Panel" name on a CanvasGroup.

The second test covers holding 1 of 2. Holding none is a separate boundary. A counter built from the inventory might skip an item the player does not hold, and a check that does something like "amount >= needed" only on items found in the inventory would let the sacrifice through. I add a test that removes all 3 honey before opening Solar. The starting amounts follow from the existing tests: 10 wheat, and 3 honey, since one sacrifice of 2 leaves 1. The counter should read "<color=red>0/2</color>", and the click should leave wheat at 10, honey at 0 and favor at 10. The cursor should stay visible immediately after the click.

On the ritual side, the third test runs a 25-hour ritual and checks "1d 1h", then "1d" at exactly 1440 minutes left and at 1439, then "23h". It never reaches a time left of whole days right at the start, and it never checks the final hour of a ritual or its end. Each of these is a classic formatting or rounding edge. Whole days can come out as "2d 0h". The last minute can round down to "0h" instead of up to "1h". And an off-by-one on the end minute can leave the effect active forever.

Starting a running ritual and opening its details takes the same six steps each time. The steps are new game, OpenGod "Solar", ProcessRitual on Sun with SunBlessing, click "Rituals_Button", click "Blessing of the sun", then game.Frame(). I add a small private helper at the end of the class, next to Part and Shown, that takes the hours and returns the game. The new duration tests stay short and follow the exact timing pattern of the existing one. I do not rewrite the existing third test around the helper, so its existing checks stay exactly as written.

The timing pattern matters, and I derive it from the existing comments rather than guessing. In the third test, after game.Frame() and game.Wait(59), the comment says 60 minutes have gone by. The fill is then 24/25. So Frame plus Wait(59) means 60 minutes elapsed, and the fill is remaining over total. I reuse that pattern so the new numbers follow from the same arithmetic.

Example one is a 48-hour ritual of 2880 minutes. Right after the Frame, the time left rounds up to 48h, which must read "2d" with no hour part. After Wait(59), 60 minutes are gone and 2820 remain. That is 47h, shown as "1d 23h", and the Duration_Fill is 47/48. Today no test would catch "2d 0h" or a fill that counts elapsed time instead of remaining time on a multi-day ritual.

Example two is a 1-hour ritual. After the Frame it reads "1h". After Wait(58), 59 minutes are gone and 1 minute remains. That must still round up to "1h". The fill is 1/60, and ActiveRitualsEffectsWithEndMinute is still non-empty. After a further Wait(2), 61 minutes are gone, which is past the end, and that collection must be empty. I deliberately wait past the end minute rather than landing on it exactly. Whether the effect is dropped on the end minute or the one after is a detail I do not want the test to assume.

I also sharpen the end of the third test. After 120 minutes it checks "23h" but not the bar. By the same remaining-over-total rule, 1380 of 1500 minutes remain, so the fill should be 23/25. This pins the bar at a second point and guards against a fill that only happens to match at the 60-minute mark.

I considered other boundaries the code suggests. One is clicking the perform button again while a ritual runs, and another is the exact favor threshold for the ritual. The existing tests show only that lowering favor from 10 to 5 disables the button. They do not show where the threshold lies or what a repeat performance should do. Asserting either would mean inventing behavior, so I leave them out.

All new code uses only calls the file already makes in the same way: Remove with an empty string, GetItemAmount, Click, Wait, Frame, Shown, Part, Get and GetFavorPoints. No check is loosened or dropped, no existing name changes, and the comments I add give the minute arithmetic so each expected string can be traced.

@@ -47,6 +47,13 @@
             Assert.Equal("25/100", Shown(game, "Header", "Favor_Points"));
             Assert.Equal(0.25f, Part<Image>(game, "Header", "God Favor Points Bar").fillAmount, 3);
             Assert.Contains(game.Canvas.GetComponentsInChildren<TextMeshProUGUI>(), p_text => p_text.text == "<color=red>1/2</color>");
+            // A second sacrifice with 1 of the 2 honey must not start. Nothing is taken, the panel
+            // stays up and the favor stays at 25.
+            Assert.True(game.Click("Sacrifice_Perform_Button"));
+            Assert.Equal(1f, panel.alpha);
+            game.Wait(3);
+            Assert.Equal((5, 1), (inventory.GetItemAmount(game.Assets.Wheat), inventory.GetItemAmount(game.Assets.Honey)));
+            Assert.Equal("25/100", Shown(game, "Header", "Favor_Points"));
 
             Assert.True(game.Click("Rituals_Button"));
             Assert.NotEmpty(game.FindUi("Feast of all gods"));
@@ -78,7 +85,11 @@
 
             Assert.Contains(game.Canvas.GetComponentsInChildren<TextMeshProUGUI>(), p_text => p_text.text == "<color=red>1/2</color>");
             Assert.True(game.Click("Sacrifice_Perform_Button"));
-            game.Wait(3);
+            // No performance starts, so the panel stays up and the cursor stays on right away.
+            Assert.Equal(1f, game.Canvas.GetComponentsInChildren<CanvasGroup>().First(p_group => p_group.name == "Altar_Panel").alpha);
+            Assert.True(Cursor.visible);
+            game.Wait(3);
+            Assert.Equal(1, game.GetPlayer<InventoryObjectManager>().GetItemAmount(game.Assets.Honey));
             Assert.Equal(10, game.GetPlayer<InventoryObjectManager>().GetItemAmount(game.Assets.Wheat));
             Assert.Equal(10, gods.GetFavorPoints(game.Assets.Sun));
 
@@ -93,6 +104,50 @@
             Assert.False(Part<Button>(game, "Details_Controller", "Perform_Button_Controller").interactable);
             Assert.True(game.Click("Perform_Button_Controller"));
             game.Wait(3);
+            Assert.Empty(game.Get<RitualsSceneManager>().ActiveRitualsEffectsWithEndMinute);
+        }
+
+        [Fact]
+        public void Holding_none_of_a_required_item_shows_a_zero_count_and_blocks_the_sacrifice()
+        {
+            AltarGame game = new AltarGame();
+            // All 3 honey are taken. The counter must still show the item, at 0/2.
+            game.GetPlayer<InventoryObjectManager>().Remove(game.Assets.Honey, "", 3);
+            TestScene.OpenGod(game, "Solar");
+            InventoryObjectManager inventory = game.GetPlayer<InventoryObjectManager>();
+
+            Assert.Contains(game.Canvas.GetComponentsInChildren<TextMeshProUGUI>(), p_text => p_text.text == "<color=red>0/2</color>");
+            Assert.True(game.Click("Sacrifice_Perform_Button"));
+            Assert.True(Cursor.visible);
+            game.Wait(3);
+            Assert.Equal((10, 0), (inventory.GetItemAmount(game.Assets.Wheat), inventory.GetItemAmount(game.Assets.Honey)));
+            Assert.Equal(10, game.Get<IGodsSceneManager>().GetFavorPoints(game.Assets.Sun));
+        }
+
+        [Fact]
+        public void A_time_left_of_whole_days_shows_no_hours()
+        {
+            AltarGame game = OpenRunningBlessing(48);
+            // 48 hours is 2880 minutes, exactly two days, so no "0h" part follows.
+            Assert.Equal("2d", Shown(game, "Details_Controller", "Duration"));
+            game.Wait(59);
+            // 60 minutes are gone and 2820 minutes remain, which is 47h, shown as "1d 23h".
+            Assert.Equal(47f / 48f, Part<Image>(game, "Details_Controller", "Duration_Fill").fillAmount, 3);
+            Assert.Equal("1d 23h", Shown(game, "Details_Controller", "Duration"));
+        }
+
+        [Fact]
+        public void The_last_minute_of_a_ritual_still_shows_1h_and_the_ritual_then_ends()
+        {
+            AltarGame game = OpenRunningBlessing(1);
+            Assert.Equal("1h", Shown(game, "Details_Controller", "Duration"));
+            game.Wait(58);
+            // 59 minutes are gone and 1 minute remains, which rounds up to 1h rather than 0h.
+            Assert.Equal("1h", Shown(game, "Details_Controller", "Duration"));
+            Assert.Equal(1f / 60f, Part<Image>(game, "Details_Controller", "Duration_Fill").fillAmount, 3);
+            Assert.NotEmpty(game.Get<RitualsSceneManager>().ActiveRitualsEffectsWithEndMinute);
+            // 61 minutes are gone, past the end, so the ritual is no longer active.
+            game.Wait(2);
             Assert.Empty(game.Get<RitualsSceneManager>().ActiveRitualsEffectsWithEndMinute);
         }
 
@@ -120,6 +175,8 @@
             game.Wait(59);
             // After 120 minutes, 1380 minutes remain, which is 23h.
             Assert.Equal("23h", Shown(game, "Details_Controller", "Duration"));
+            // 1380 of the 1500 minutes remain, so the bar is at 23/25.
+            Assert.Equal(23f / 25f, Part<Image>(game, "Details_Controller", "Duration_Fill").fillAmount, 3);
         }
 
         /// <summary>
@@ -136,5 +193,20 @@
         /// Rich-text tags are stripped so the checks compare plain text.
         /// </summary>
         private static string Shown(AltarGame p_game, string p_parent, string p_name) => AltarGame.StripTags(Part<TextMeshProUGUI>(p_game, p_parent, p_name).text);
+
+        /// <summary>
+        /// Starts Blessing of the sun for the given hours and opens its details, then lets one
+        /// frame pass, the same way the rounding test does.
+        /// </summary>
+        private static AltarGame OpenRunningBlessing(int p_hours)
+        {
+            AltarGame game = new AltarGame();
+            TestScene.OpenGod(game, "Solar");
+            game.Get<RitualsSceneManager>().ProcessRitual(game.Assets.Sun, game.Assets.SunBlessing, p_hours);
+            Assert.True(game.Click("Rituals_Button"));
+            Assert.True(game.Click("Blessing of the sun"));
+            game.Frame();
+            return game;
+        }
     }
 }
